A search for HDD recording info can be narrowed only by equipment, HDD and the date the information was acquired. An operator who wants to know which disk holds footage from a given day has to fetch everything and compare the recording times by hand. Let a caller also give a recording period, open at either end if wanted, and get back only the rows whose recordings overlap it, judged by either the recording times or the actual recording times. A period whose start is after its end should find nothing. Searches that give no period must return what they return today.

The search takes an equipment list, a target HDD and two dates, and its own documentation says those two dates bound the time the information was acquired. The WHERE text comes entirely from HDDSmartInfo.SearchCondition, which is handed the slot column, the equipment, the HDD and those same two dates. Nothing in that call carries a recording time, so the query has no way to ask about what is on the disk.

The gap matters because the acquisition time and the recorded span answer different questions. Take a row acquired on 12 March whose recordings run from 1 March 00:00 to 10 March 00:00. Someone looking for footage from 5 March who passes 5 March as both dates does not get this row, because it was acquired a week later. Someone who passes 11 to 15 March does get it, although its recordings stop before that range begins.

With a recording period available, the same row behaves as the question implies. A period from 5 March 00:00 to 5 March 23:59 tests whether the row ends at or after the first bound and starts at or before the second; 10 March and 1 March satisfy both, so it is returned. A period from 11 to 15 March fails the first test, since 10 March is earlier than 11 March, and the row is left out. The acquisition dates can be null in both searches or can narrow the result further.

I choose overlap rather than containment. A disk normally holds a long stretch, and the person searching names a short one, so requiring the row to lie inside the requested period would reject exactly the rows that are useful. Requiring the row to cover the whole period would also be too strict, because a disk that holds half of the wanted footage is still worth finding. Both bounds are inclusive, so a recording that ends exactly at the requested start counts as touching it.

The table has two pairs of times, RECORDING_START_TIME with RECORDING_END_TIME and the ACTUAL_ pair. I do not want to decide silently for the caller which pair is meant, so a flag selects one pair for both tests. Mixing the start of one pair with the end of the other would make no sense, and deriving both column names from a single prefix rules that out. The prefix is one of two fixed strings, and the dates themselves travel as parameters.

Extending SearchCondition itself would be the other obvious place. I leave it alone because it is shared: the slot column name is an argument precisely so that more than one table can use it, and the other table probably has no recording times at all. The period is a concern of this table only, so a small private helper here that returns the extra text and adds its own parameters is the better fit.

For the public surface I prefer an overload to optional parameters on the existing method. The ASDB service calls the search with five arguments, ending in the out list. Optional parameters would keep that source compiling, but they would alter the method's signature, and an already built service would need rebuilding in step. Keeping the five-argument form and having it pass two nulls and false to the fuller one avoids that, and there is still a single query to maintain.

Joining the two pieces of SQL needs some care. The extra text starts with AND, and if the shared condition ever contained an OR at its top level, the AND would bind to only its last part. It probably does not, but I would rather not depend on that, so the shared condition goes inside parentheses. For a search without a period the helper returns an empty string, and the only difference in the statement is that pair of parentheses, which does not change its meaning or the ordering.

A reversed period deserves explicit treatment, because the overlap test is not harmless there. Ask for 8 March as the start and 2 March as the end against the row above: it ends on 10 March, which is after the 8th, and starts on 1 March, which is before the 2nd, so both tests pass and the row would come back. That is nonsense to a caller, so the search stops before the query and returns 0 with the empty list. When either bound is null the comparison of the nullable dates is false, so open-ended periods go through normally.

An open end simply drops its test. With only a start, every row that ends at or after it matches; with only an end, every row that starts at or before it matches. A consequence is that a row with a placeholder early start time, perhaps written when nothing could be read, would match an end-only period. I accept that, because the caller receives the times and the result code in each row and can judge, and guessing at a placeholder value here would be worse. A row with NULL in a tested column falls out, as SQL comparisons do.

The bounds are bound as DateTime values, so the comparison relies on them being written in the same form as the stored times. That probably holds as long as callers pass the same kind of DateTime that was used at registration, local against local. It still has to be checked for any caller that works in UTC. The parameter names are also distinct from the @eq* and @slotPattern names that the shared condition adds to the same command.

Tests should pin down the example row: found for 5 March, not found from 11 March on, and found when the requested start equals its end exactly. They should cover each open end, the reversed period giving 0 and an empty list, and a row whose two pairs of times differ, so that switching the flag changes the outcome. Finally, the five-argument search should return the same rows in the same order as the fuller one with no period. The opening comment should mention the new filter, and should speak of public methods when it describes logging, since the helper does none.

@@ -3,7 +3,9 @@
  * the connection named by HDDSmartInfo.CONNECTION_NAME, not the default connection the other table
  * classes use. Searches build their WHERE clause with HDDSmartInfo.SearchCondition, filtering by
  * slot on HDD_SLOT_NAME, so the equipment, HDD and date filters behave the same way as for SMART
- * data. Each method logs any exception that reaches it and returns -1; Dispose does nothing.
+ * data. A search can also be limited to rows whose recording period overlaps a given period; that
+ * test belongs to this table only and is added here, after the shared conditions. Each public
+ * method logs any exception that reaches it and returns -1; Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// 検索条件に一致するHDD録画情報を取得する（機器・取得日時順）
+        /// 検索条件に一致するHDD録画情報を取得する（機器・取得日時順）。録画期間では絞り込まない。
         /// </summary>
         /// <param name="equipmentIDList">機器ID一覧</param>
         /// <param name="targetHDD">対象HDD（0:全て 1:本体 2:増設全て 3～7:増設1～5）</param>
@@ -80,11 +82,38 @@
         public int GetHDDRecordingInfoMatchesTheSearchConditions(List<int> equipmentIDList, int targetHDD, DateTime? startDate, DateTime? endDate,
             out List<HDDRecordingInfoDataModel> hddRecordingInfoDataList)
         {
+            // Without a recording period only the equipment, HDD and acquisition date filters apply.
+            return GetHDDRecordingInfoMatchesTheSearchConditions(equipmentIDList, targetHDD, startDate, endDate,
+                null, null, false, out hddRecordingInfoDataList);
+        }
+
+        /// <summary>
+        /// 検索条件に一致し、録画期間が指定期間と重なるHDD録画情報を取得する（機器・取得日時順）
+        /// </summary>
+        /// <param name="equipmentIDList">機器ID一覧</param>
+        /// <param name="targetHDD">対象HDD（0:全て 1:本体 2:増設全て 3～7:増設1～5）</param>
+        /// <param name="startDate">取得日時の開始（null:指定なし）</param>
+        /// <param name="endDate">取得日時の終了（null:指定なし）</param>
+        /// <param name="recordingFrom">録画期間の開始（null:指定なし）</param>
+        /// <param name="recordingTo">録画期間の終了（null:指定なし）</param>
+        /// <param name="useActualRecordingTime">true:ACTUAL_RECORDING_*で判定 false:RECORDING_*で判定</param>
+        /// <param name="hddRecordingInfoDataList">HDD録画情報</param>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetHDDRecordingInfoMatchesTheSearchConditions(List<int> equipmentIDList, int targetHDD, DateTime? startDate, DateTime? endDate,
+            DateTime? recordingFrom, DateTime? recordingTo, bool useActualRecordingTime,
+            out List<HDDRecordingInfoDataModel> hddRecordingInfoDataList)
+        {
             List<HDDRecordingInfoDataModel> result = new List<HDDRecordingInfoDataModel>();
             hddRecordingInfoDataList = result;
             // A null or empty equipment list returns 0 with an empty list before SearchCondition
             // is called; SearchCondition itself expects a non-null list.
             if (equipmentIDList == null || equipmentIDList.Count == 0)
+            {
+                return 0;
+            }
+            // A reversed recording period finds nothing. The overlap test alone would still match
+            // rows that span the whole reversed range. The comparison is false if either is null.
+            if (recordingFrom > recordingTo)
             {
                 return 0;
             }
@@ -96,8 +125,9 @@
                     // SearchCondition adds its @eq*, @slotPattern and date parameters to this
                     // command while returning the WHERE text. It must therefore run against the
                     // same command object, and only once per command.
-                    command.CommandText = "SELECT * FROM T_THDD_RECORDING_INFO WHERE "
+                    command.CommandText = "SELECT * FROM T_THDD_RECORDING_INFO WHERE ("
                         + HDDSmartInfo.SearchCondition(command, "HDD_SLOT_NAME", equipmentIDList, targetHDD, startDate, endDate)
+                        + ")" + RecordingPeriodCondition(command, recordingFrom, recordingTo, useActualRecordingTime)
                         + " ORDER BY EQUIPMENT_ID, GET_INFO_TIME, HDD_SLOT_NAME";
                     // The reader is disposed inside the delegate, after all rows have been copied
                     // into result.
@@ -133,6 +163,35 @@
         }
 
         /// <summary>
+        /// 録画期間の重なりを判定する条件を作り、そのパラメータをcommandに追加する
+        /// </summary>
+        /// <param name="command">パラメータの追加先</param>
+        /// <param name="recordingFrom">録画期間の開始（null:指定なし）</param>
+        /// <param name="recordingTo">録画期間の終了（null:指定なし）</param>
+        /// <param name="useActualRecordingTime">true:ACTUAL_RECORDING_*で判定 false:RECORDING_*で判定</param>
+        /// <returns>ANDで始まる条件（期間の指定がなければ空文字列）</returns>
+        private static string RecordingPeriodCondition(SQLiteCommand command, DateTime? recordingFrom, DateTime? recordingTo,
+            bool useActualRecordingTime)
+        {
+            // Start and end always come from the same pair of columns.
+            string columnPrefix = useActualRecordingTime ? "ACTUAL_RECORDING" : "RECORDING";
+            string condition = string.Empty;
+            // A row overlaps the period when it ends at or after the period's start and starts at
+            // or before the period's end. A missing bound drops its half of the test.
+            if (recordingFrom.HasValue)
+            {
+                condition += " AND " + columnPrefix + "_END_TIME >= @recordingFrom";
+                command.Parameters.AddWithValue("@recordingFrom", recordingFrom.Value);
+            }
+            if (recordingTo.HasValue)
+            {
+                condition += " AND " + columnPrefix + "_START_TIME <= @recordingTo";
+                command.Parameters.AddWithValue("@recordingTo", recordingTo.Value);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 取得日時が指定日時より前のHDD録画情報を削除する
         /// </summary>
         /// <param name="expiredDate">この日時より前を削除</param>
